The equipment list always opens at its top, and the only way to reach an entry further down is to drag there. Screens should be able to ask the list to open directly at a particular entry, wherever sorting has put it, and to learn when that entry is not in the list. Players with many items then land on the relevant one. Lists that don't ask for this must behave as before.

InitItemList sorts m_itemDataList with CompareCard, fills the slots from that list and ends with m_view.ResetPosition(), so a freshly built list starts from its reset position. Nothing there takes a target entry. A screen that wants to bring one piece of equipment into view can't simply work out a row beforehand either, because the order is settled inside the sort. EquipContainerView overrides CompareCard, so the place of an entry depends on that subclass and not on the order the caller supplied.

For that reason I want a public ScrollToData that takes the entry itself, not an index. It first checks that m_itemDataList contains the entry and returns false before touching the view if it doesn't. Otherwise it runs InitItemList and only then looks up the index, since an index read before the sort could be stale. Reusing InitItemList means the slots are built the usual way, at the cost of binding them a second time when the target is further down. I accept that over threading a start index through InitGridItem, which would put the ordinary opening path at risk. InitItemList itself stays as it is, so existing callers still start where they do now.

Moving only the panel isn't enough, because the slots hold the first entries after a rebuild. The per-frame recycling probably shifts slots one at a time, so a long jump would show empty space while it caught up. I therefore rebind the slots to a window starting at the target and place each at minus its index times m_height. The window start is limited to the data count minus the slot count, so no slot is given an index past the end. The scroll offset is limited separately by the full list height minus m_viewheight, and never goes below zero. I measure the move from m_scrollViewInitY, which the recycling checks probably use as their zero point too, and I clear leftover momentum so an earlier flick doesn't carry the list past the target.

Take 30 entries, ten slots, a spacing of 78 and a visible height of 444. If the wanted entry sorts to index 12, InitItemList today leaves the first entries bound and the view reset. With the new method the slots hold 12 to 21, the first sits at y -936 and the offset is 936, so the entry is at the top. For index 25 the slots hold 20 to 29 and the offset stops at 1896 instead of 1950, leaving the entry 54 units below the top edge with the end of the list flush.

A test should pin both of those cases, a list shorter than the view where the offset stays 0, and a missing entry that returns false with the slots and panel untouched. It should also use a comparer that reorders the data, to prove the lookup follows the sort. I still have to check that this component sits on the same object as m_view, which is probably so, because the move is computed from its own transform. The comment on m_viewheight names IsShowLast as its user, so it needs to mention the new method as well.

@@ -43,7 +43,8 @@
 	public string m_strItemName = string.Empty;
 	
 	/// <summary>
-	/// Vertical spacing between slots; m_viewheight is the visible height used by IsShowLast.
+	/// Vertical spacing between slots; m_viewheight is the visible height used by IsShowLast and
+	/// ScrollToData.
 	/// </summary>
 	public int m_height = 78;
 	
@@ -240,6 +241,44 @@
 		
 		InitGridItem(m_itemDataList);
 		m_view.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Rebuilds the list and jumps to the given entry, placing it at the top of the view or as near
+	/// to it as the end of the list allows. Returns false and leaves the view alone when the entry
+	/// is not in the list.
+	/// </summary>
+	public bool ScrollToData(object data)
+	{
+		if (!m_itemDataList.Contains(data))
+		{
+			return false;
+		}
+		InitItemList();
+		
+		// Looked up only now, because InitItemList sorts the data.
+		int index = m_itemDataList.IndexOf(data);
+		int firstIndex = Mathf.Min(index, m_itemDataList.Count - m_itemList.Count);
+		if (firstIndex > 0)
+		{
+			for (int i = 0; i < m_itemList.Count; i++)
+			{
+				NewViewSlot viewslot = m_itemList[i].GetComponent<NewViewSlot>();
+				if (viewslot != null)
+				{
+					viewslot.SetCurIndex(firstIndex + i);
+					viewslot.InitItem(m_itemDataList[firstIndex + i]);
+				}
+				m_itemList[i].transform.localPosition = new Vector3(0, -(firstIndex + i) * m_height, 0);
+			}
+		}
+		
+		int maxOffset = Mathf.Max(0, m_itemDataList.Count * m_height - m_viewheight);
+		int offset = Mathf.Min(index * m_height, maxOffset);
+		float panelY = this.gameObject.transform.localPosition.y;
+		m_view.currentMomentum = Vector3.zero;
+		m_view.MoveRelative(new Vector3(0, m_scrollViewInitY + offset - panelY, 0));
+		return true;
 	}
 
 	private void InitGridItem(List<object> list)
